Several checks in the sprite tests cannot tell a sprite that follows the player from one that only reacted once. The picture sprites and the moon are checked for facing only at the end of a run where the player never moves. The drummer's yaw is checked only for the yaw the player starts with. The barman's facing is checked only where the player first stands. In the side-sprite cases, some consecutive cases expect the same picture, so a sprite that stopped updating would still pass. These tests should fail for any sprite that stops tracking the player once it has first reacted.

The picture-sprite test places the player at (5, 1, -5) before adding the ballet, dance, fish, screen and moon. It then runs 4000 frames in one loop and calls AssertFacesAwayFrom on each sprite once, after the loop, against player.transform.position. The player never moves during the run. A sprite that works out its rotation once, in its start-up code, would face away from (5, 1, -5) for all 4000 frames and pass. Yet the test's name and the header comment say the sprites face the player, which means they keep turning as it goes. So the check is weaker than its claim, and that is the gap I want to close.

I will split the run into four stretches of 1000 frames, one for each spot the player stands on. The spots are (5, 1, -5), (-6, 1, 4), (2, 1, 12) and (-8, 1, -7). The first one is the old spot, and I still set it before the sprites are added, so whatever the sprites do at start-up sees the same player as before. I checked each spot against the sprite positions: (0,0,0), (3,0,3), (-3,0,0), (0,0,6) and the moon at (0,10,20). None of them sits on a sprite in the ground plane, so every facing direction is well defined. For example, (2, 1, 12) is 2 across and 6 forward of the screen, and 8 units in front of the moon.

At the end of each stretch I check every sprite's facing against that stretch's spot, and the moon keeps its 10-degree tilt as before. The facing check that used to come after the loop is no longer needed. The first stretch repeats it, and the other three stretches add checks it never made. Nothing is loosened: the old single check is still made, and it is the first of the four.

Take the ballet at the origin as an example. While the player is at (5, 1, -5), the ballet must face towards (-5, 5) in the ground plane. During the second stretch, with the player at (-6, 1, 4), it must face towards (6, -4). A ballet that froze at its first heading now fails at the end of that stretch. Under the present lines it passes.

The frame counter still runs from 1 to 4000, and it is still handed to Watch.See every frame. So the baseline at frame 1, the gap checks measured from 0, and the picture and scale sets all mean exactly what they meant before. The per-frame check of the screen's sounds against its picture is unchanged. It just sits inside the inner loop now. I keep the total at 4000 frames so the cadence checks get the same amount of run to look at.

Moving the player only changes where the sprites should point. The pictures, the x-scale flips and the screen's sounds are probably driven by timers, not by where the player stands, so these assertions should hold as they did. That is an assumption about the sprite scripts, and it is worth confirming if one of them starts to fail.

I also considered a simpler change: move the player once, run one frame, and check facing. I prefer whole stretches. The original test gave the sprites a long run before checking facing, and I keep the same slack for each new spot. That way a sprite that turns over several frames is treated the same as it was before.

The side-sprite test has a related weakness. It moves the player to each entry of the sides table, runs one frame and checks the picture. But (138, 1) comes straight after (42, 1), and (-138, 2) straight after (-42, 2). A sit sprite or differentAngles that stopped picking pictures after the earlier case would still show the right picture for the later one. To rule that out, each case will first stand the player on the opposite side, Around(at + 180), and run a frame. There the picture must differ from the expected one, and both kinds of side sprite must still agree with each other.

The bands in the table are symmetric: -z below 40 degrees, +x and -x between 40 and 140, and +z beyond 140. So the opposite side always lands in a different band. From 0 the opposite side is 180, which gives 3 instead of 0. From 42 it is 222, the same place as -138, which gives 2 instead of 1. From 142 it is 322, the same as -38, which gives 0 instead of 3. Every opposite point stays 2 degrees from a band edge, just like the table entries, so none of these checks rests on rounding at a boundary. At 180 the opposite side is 360, and Around gives almost exactly (0, 0, -5) there.

With the new lines, a sprite stuck on picture 1 after (42, 1) shows 1 again at the opposite side, 318 degrees. NotEqual(1, 1) fails at that point, where the present lines would have passed.

The drummer test turns the player to a 60-degree yaw, runs 100 frames checking the picture against the clock, and then checks the drummer's yaw against 60. A drummer that copied the player's yaw only at start-up would pass. After the existing check, I will turn the player to 300 degrees and run another 100 frames. Each of those frames gets the same clock check, (int)(time * 5) % 3 against the time before the frame. Then the drummer's yaw must be near 300.

I use 300 rather than -30 on purpose. Off is compared against the value read back from localEulerAngles.y, and that value comes back between 0 and 360. With 300 I don't have to rely on Off wrapping angles, which it probably does but I have not checked. 300 is also far from both 60 and the 45 degrees that facing away from the player would give, so a drummer that still faced away would also fail.

The first barman test checks facing once, at (0, 0, -6), after the wave. I will then move the player to (6, 0, 0), run 600 frames, and check two things. First, the barman still has exactly one play of the wave clip. Second, it now faces away from the new spot. The new spot is still 6 units away, so the player never leaves. The second barman test already shows that a player staying at 7 units gets a single wave over 3000 frames, and that waving again takes a visit back out at 9. So a single play is the right expectation for a player who walks around the barman without leaving.

The header comment still says the sprites stand around a fixed player. Once the player moves between spots, that is no longer true, so I will rewrite it to describe the moving player. I will also mention the drummer's yaw, the opposite-side step for side sprites and the barman turning. The comments beside the new steps say why each one is there.

@@ -1,9 +1,11 @@
 /*
- * Places picture sprites around a fixed player and runs frames. It checks which pictures and x
- * scales each sprite shows, how often they change, and that sprites turn only about y to face away
- * from the player. It also checks that side sprites pick the picture for the player's side, and
- * when the barman waves and the sitting alien cries. Watch records one sprite's changes frame by
- * frame.
+ * Places picture sprites around a player that moves between spots and runs frames. It checks
+ * which pictures and x scales each sprite shows, how often they change, and that sprites turn only
+ * about y to keep facing away from the player wherever it stands. It also checks that side sprites
+ * pick the picture for the player's side, even straight after the player crosses to the other
+ * side, that the drummer keeps taking the player's yaw as it turns, when the barman waves and that
+ * it turns after the player, and when the sitting alien cries. Watch records one sprite's changes
+ * frame by frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +56,10 @@
 
 	[Fact]
 	public void PictureSpritesFaceThePlayerAndChangeOnTheirCadence () {
-		player.transform.position = new Vector3(5f, 1f, -5f);
+		// The player stands at each spot for a quarter of the run, so the sprites must keep
+		// turning after it, not just face where it stood when they started.
+		Vector3[] spots = { new Vector3(5f, 1f, -5f), new Vector3(-6f, 1f, 4f), new Vector3(2f, 1f, 12f), new Vector3(-8f, 1f, -7f) };
+		player.transform.position = spots[0];
 		AlienBallet01 ballet = Add<AlienBallet01>(0f, 0f, 0f);
 		ballet.play_texture01 = Pictures(4);
 		Dance dance = Add<Dance>(3f, 0f, 3f);
@@ -69,20 +74,31 @@
 
 		Watch[] watches = { new Watch { sprite = ballet }, new Watch { sprite = dance }, new Watch { sprite = fish }, new Watch { sprite = tele } };
 		bool screamed = false, played = false;
-		for (int f = 1; f <= 4000; f++) {
-			int heard = tele.audio.plays.Count;
-			Engine.Run(1);
-			foreach (Watch w in watches)
-				w.See(f);
-			// Only the plays added during this frame are checked, against the picture shown at its
-			// end.
-			for (int i = heard; i < tele.audio.plays.Count; i++) {
-				// image 2 screams, image 3 plays the screen's own source
-				bool scream = tele.audio.plays[i].clip == tele.audio_scream1;
-				Assert.Equal(scream ? 1 : 2, Picture(tele));
-				screamed |= scream;
-				played |= !scream;
+		// Frames still count from 1 to 4000 across all the spots.
+		int f = 0;
+		foreach (Vector3 spot in spots) {
+			player.transform.position = spot;
+			for (int n = 0; n < 1000; n++) {
+				f++;
+				int heard = tele.audio.plays.Count;
+				Engine.Run(1);
+				foreach (Watch w in watches)
+					w.See(f);
+				// Only the plays added during this frame are checked, against the picture shown at
+				// its end.
+				for (int i = heard; i < tele.audio.plays.Count; i++) {
+					// image 2 screams, image 3 plays the screen's own source
+					bool scream = tele.audio.plays[i].clip == tele.audio_scream1;
+					Assert.Equal(scream ? 1 : 2, Picture(tele));
+					screamed |= scream;
+					played |= !scream;
+				}
 			}
+			// Every sprite must face away from the spot the player has stood on for this stretch.
+			foreach (Component c in new Component[] { ballet, dance, fish, tele })
+				AssertFacesAwayFrom(c.transform, spot, 0f);
+			// The moon keeps its 10-degree tilt about x while yawing away from the player.
+			AssertFacesAwayFrom(moon.transform, spot, 10f);
 		}
 		Assert.True(screamed && played);
 
@@ -99,11 +115,6 @@
 		watches[2].AssertGapsAtLeast(180);
 		Assert.Equal(new HashSet<int> { 0, 1, 2, 3 }, watches[3].pictures);
 		watches[3].AssertGapsAtLeast(60);
-
-		foreach (Component c in new Component[] { ballet, dance, fish, tele })
-			AssertFacesAwayFrom(c.transform, player.transform.position, 0f);
-		// The moon keeps its 10-degree tilt about x while yawing away from the player.
-		AssertFacesAwayFrom(moon.transform, player.transform.position, 10f);
 	}
 
 	/// <summary>
@@ -125,6 +136,13 @@
 		var sides = new[] { (0.0, 0), (90.0, 1), (-90.0, 2), (180.0, 3),
 			(38.0, 0), (42.0, 1), (138.0, 1), (142.0, 3), (-38.0, 0), (-42.0, 2), (-138.0, 2), (-142.0, 3) };
 		foreach ((double at, int picture) in sides) {
+			// First the opposite side, whose picture always differs, so a sprite that stopped
+			// updating can't pass by still showing the picture from the case before.
+			player.transform.position = Around(at + 180.0);
+			Engine.Run(1);
+			Assert.NotEqual(picture, Picture(sit));
+			Assert.NotEqual(picture, Picture(angles));
+			Assert.Equal(Picture(sit), Picture(angles));
 			player.transform.position = Around(at);
 			Engine.Run(1);
 			// Both kinds of side sprite must pick the same picture, one frame after the player
@@ -166,6 +184,15 @@
 		// The drummer takes the player's 60-degree yaw, not the 45 degrees that facing away from
 		// the player at the origin would give.
 		Assert.True(Off(drummer.transform.localEulerAngles.y, 60) < 0.1);
+		// When the player turns to a 300-degree yaw, the drummer turns with it and keeps drumming
+		// on the clock.
+		player.transform.localEulerAngles = new Vector3(0f, 300f, 0f);
+		for (int f = 0; f < 100; f++) {
+			float time = Time.time;
+			Engine.Run(1);
+			Assert.Equal((int)(time * 5f) % 3, Picture(drummer));
+		}
+		Assert.True(Off(drummer.transform.localEulerAngles.y, 300) < 0.1);
 	}
 
 	Barman02 Barman () {
@@ -192,6 +219,12 @@
 		Assert.InRange(start, 240, 479);
 		Assert.InRange(end - start, 60, 119);
 		Assert.Equal(new List<AudioClip> { barman.audio01 }, barman.audio.plays.ConvertAll(p => p.clip));
+		AssertFacesAwayFrom(barman.transform, player.transform.position, 0f);
+		// Walking round to the barman's side at the same distance, the player is still near: the
+		// barman turns to face away from it again without waving a second time.
+		player.transform.position = new Vector3(6f, 0f, 0f);
+		Engine.Run(600);
+		Assert.Single(barman.audio.plays);
 		AssertFacesAwayFrom(barman.transform, player.transform.position, 0f);
 	}
 
